Choosing the Python price unit on an additional pricing row always sets its script to "0", even when the row already has one. Trying another unit and coming back, or having Python assigned twice, silently throws away a formula somebody wrote. Please keep an existing script whenever Python mode is set, from the page or from code, and use "0" only when the script is missing or blank. Since switching units will no longer clear a script, the row should also offer a separate command, usable in Python mode, that puts the script back to "0".

The loss happens in the `CalculationMode` setter. After storing the value and raising its notifications, it checks whether the value is `AdditionalRowCalcMode.Python` and, if so, assigns "0" to `PythonScript`. It does not look at what the script holds or at the previous mode. The comment there says as much: a script "fusionTotal * 0.1" becomes "0" when Python is set again.

That assignment does two jobs at once. One is useful: a row that has never had a script needs something to evaluate, and "0" is a harmless start. The other is an accident of how the first is written: any script already present is overwritten. Leaving Python mode does not touch the script in this setter, so the text survives the trip to Fixed or Percent and is destroyed only on the way back, which is exactly when the user wants it.

Take a row in Python mode with the script "fusionTotal * 0.1". The user switches to Percent to compare, then back to Python. At present the script is still "fusionTotal * 0.1" while Percent is active, and the return turns it into "0". With the new condition the setter finds a script that is not blank and leaves it alone, so the row ends with "fusionTotal * 0.1". Assigning Python twice in a row behaves the same way: "0" today, the formula afterwards.

Now take a row whose script is an empty string and set Python. Today it gets "0", and it still does, because the blank check is true. A null script also ends as "0". I use `string.IsNullOrWhiteSpace` rather than a plain null test because the backing field may hold an empty string, and a script of nothing but spaces is no more useful than none. All these cases give the same result as before; only a script with real content is treated differently.

I could remember the script in a second field when the mode leaves Python and put it back on return. That adds state which has to agree with `PythonScript`, and it misses a script set while another unit is active. Since the property already holds its value across the switch, not overwriting it is enough. Comparing the old and new mode would not do either: it would protect a repeated Python assignment but still wipe the script on a real return from Percent.

There is one side effect to deal with. Today, switching away and back is also a quick way to start over with "0". Once the script is kept, that route is gone, and the user would have to open the editor and clear the text by hand. So I add `ResetPythonScriptCommand`, which assigns the default script and nothing else. Discarding a formula then becomes something the user asks for, not a consequence of picking a unit.

The reset command can execute only when `IsInPythonMode` is true and the script differs from the default. In Fixed or Percent mode the script is not in use, and offering to reset something the row does not currently apply would be confusing. With the script at "0" there is nothing to do, so the command is off. A null or empty script in Python mode does differ from "0", so the command is available there and repairs the row. The mode itself is not changed by a reset.

The literal "0" would now be needed by the setter, the reset, its availability check and the start of `EditPythonScriptCommandExecuted`, which replaces a null script before opening the editor. I give it one name, `DefaultPythonScript`, in the consts region and use it in all of them. The value stays "0", so the editor is handed the same text as before. I leave its null test as it is: an empty script still reaches the editor as an empty script, and widening that check is not part of this need.

The constructor that copies an entity needs a second look, because its comment explains the order of assignments through the old reset. It sets `CalculationMode` first and `PythonScript` later. For a stored Python row, the setter meets a script that is still empty and fills in the default, and then the saved script replaces it. The result is the same as today, including a saved null, which stays null because the later assignment has the last word. I keep the order for that reason and reword the comment, since the setter no longer resets anything.

For callers, the difference is limited to setting Python on a row that already has a script. Such code gets the script back instead of "0", and no `PythonScript` notification is raised in that case, because the value has not changed. The notifications for `CalculationMode`, `PriceUnit` and `IsInPythonMode` are raised as before. The settings page builds rows either empty or from stored entities, and neither path depends on the wipe. An object initializer that sets the script before the mode also starts to work as its author would expect.

Two things outside these places remain to be checked. The page needs a button bound to the new command before users can reach it. The command's availability also depends on the script and the mode, so the button follows them only if `RelayCommand` asks again after user input, which it probably does. What is stored for a row saved in Fixed or Percent mode is left alone; keeping the script is meant for the editing session, not as a change to saved data.

Tests should pin down the round trip: script "fusionTotal * 0.1", mode Percent, then Python, with the script unchanged. They should also cover Python assigned twice, and null, empty and whitespace scripts each becoming "0". For the command, I would check that it cannot execute in Fixed mode or when the script is "0", and that executing it on a custom script gives "0" while the mode stays Python. Finally, loading a stored Python row should show its saved script.

@@ -29,6 +29,11 @@
         #region consts
 
         /// <summary>
+        ///     Script of a row in Python mode until the user enters another one.
+        /// </summary>
+        const string DefaultPythonScript = "0";
+
+        /// <summary>
         ///     Dictionary defining price units.
         /// </summary>
         static readonly Dictionary<AdditionalRowCalcMode, string> CalculationModeUnits = new Dictionary<AdditionalRowCalcMode, string>
@@ -55,6 +60,7 @@
         private AdditionalRowCalcMode _calculationMode;
         private AdditionalRowCalcBase _percentCalculationBaseHelper;
         private ICommand _editPythonScriptCommand;
+        private ICommand _resetPythonScriptCommand;
         private string _pythonScript = string.Empty;
         private string _groupScope;
 
@@ -87,8 +93,9 @@
             PercentCalculationBaseHelper = Data.PercentCalculationBaseHelper;
             VatPercent = Data.VatPercent;
             IsEnabled = Data.IsEnabled;
-            // This must come after the CalculationMode assignment. When the stored mode is Python,
-            // that setter resets PythonScript to "0", and this line then restores the saved
+            // This comes after the CalculationMode assignment, so that the row shows the script
+            // exactly as it is stored. When the stored mode is Python, that setter finds no script
+            // yet and fills in the default one, and this line then replaces it with the saved
             // script.
             PythonScript = Data.PythonScript;
             GroupScope = Data.GroupScope;
@@ -187,7 +194,7 @@
             set
             {
                 // Setting the same value again still raises all notifications and still runs the
-                // Python reset below.
+                // check for a missing script below.
                 _calculationMode = value;
                 OnPropertyChanged(nameof(CalculationMode));
                 // PriceUnit and IsInPythonMode are computed from the mode and have no setters, so
@@ -195,11 +202,12 @@
                 OnPropertyChanged(nameof(PriceUnit));
                 OnPropertyChanged(nameof(IsInPythonMode));
 
-                // Any assignment of Python replaces the current script with "0", even if the mode
-                // was already Python. For example, a script "fusionTotal * 0.1" becomes "0" when
-                // Python is set again.
-                if (value == AdditionalRowCalcMode.Python)
-                    PythonScript = "0";
+                // An existing script is kept, so switching to another unit and back does not lose
+                // it. Only a missing or blank script is replaced with the default one. For example,
+                // a script "fusionTotal * 0.1" is still there when Python is set again.
+                // ResetPythonScriptCommand is the explicit way back to the default script.
+                if (value == AdditionalRowCalcMode.Python && string.IsNullOrWhiteSpace(PythonScript))
+                    PythonScript = DefaultPythonScript;
             }
         }
 
@@ -352,6 +360,41 @@
 
         #endregion
 
+        #region resetPythonScriptCommand
+
+        /// <summary>
+        ///     Command for putting the python script back to the default one.
+        /// </summary>
+        public ICommand ResetPythonScriptCommand => _resetPythonScriptCommand ??
+                                                    (_resetPythonScriptCommand =
+                                                        new RelayCommand(ResetPythonScriptCommandExecuted,
+                                                            ResetPythonScriptCommandCanExecute));
+
+        /// <summary>
+        ///     Executed event for <see cref="ResetPythonScriptCommand" />.
+        /// </summary>
+        /// <param name="param">parameter</param>
+        void ResetPythonScriptCommandExecuted(object param)
+        {
+            // Only the script changes. The row stays in its current mode.
+            PythonScript = DefaultPythonScript;
+        }
+
+        /// <summary>
+        ///     CanExecute event for <see cref="ResetPythonScriptCommand" />.
+        /// </summary>
+        /// <param name="param">parameter</param>
+        /// <returns>code that value is applicable for this action</returns>
+        bool ResetPythonScriptCommandCanExecute(object param)
+        {
+            // The script is in use only in Python mode, and there is nothing to reset while it is
+            // still the default one. A null or empty script differs from the default, so it can be
+            // reset.
+            return IsInPythonMode && PythonScript != DefaultPythonScript;
+        }
+
+        #endregion
+
         #region editPythonScriptCommand
 
         /// <summary>
@@ -373,9 +416,9 @@
         /// <param name="param">parameter</param>
         void EditPythonScriptCommandExecuted(object param)
         {
-            // The editor always receives a non-null script, with "0" as the minimum.
+            // The editor always receives a non-null script, with the default one as the minimum.
             if (PythonScript == null)
-                PythonScript = "0";
+                PythonScript = DefaultPythonScript;
 
             // The lambda is passed to the editor rather than a finished dictionary, so a new set
             // of sample variables is built each time it is called. The sample values are
